The plugin tests check that recorder settings survive being written out and read back, but camera settings never go through that cycle. A camera's chosen media server could be lost after saving, and no test would notice. I want coverage showing that a camera's edited server survives serialization, and that recorder-type settings passed for a camera are refused, as they are the other way round.

The tests already cover the recorder round trip. They fetch the recorder's settings through `RetrieveAttributesForDefaultEditor`, change `ValidAlerts` and `ShowTimeStamp`, and store the result of `SerializeDeviceAttributes` in `recorder.SerializedData`. Then they read the settings again from that string. The same test checks the mismatch case: handing a `CalranexCameraData` to `SerializeDeviceAttributes` for the recorder gives null. For cameras, the tests only retrieve settings, in the combo-box test, which inspects the `MediaServerURL` converter. Nothing writes camera settings back or reads them again. Nothing passes recorder-type settings for a camera either.

I want a separate test that mirrors the recorder one for camera a1. It retrieves the camera's settings as `CalranexCameraData` and sets `MediaServerURL` to "10.1.1.2". It stores `SerializeDeviceAttributes(camera, settings)` in `camera.SerializedData` and reads the settings back. It expects `MediaServerURL` to still be "10.1.1.2". The value is the second of a1's two server elements on purpose. The default for a fresh camera is probably the first server, so reading back "10.1.1.1" could pass without anything having been stored. Reading back "10.1.1.2" can only come from the serialized string. The test also expects `SerializeDeviceAttributes(camera, new CalranexRecorderData())` to give null. That is the counterpart of the recorder test's expectation, and it matches the null-not-throw convention stated in that test's comment.

I could extend `SettingsAndCommandsRoundTripThroughThePlugin` instead, but it already mixes settings and commands. A failure there would not point to the device type at fault. A new fact keeps the camera case separate. I also considered folding the check into `ComboBoxOffersTheCamerasServers`, since it already reads camera settings. That test is about the offered list, though, not about storage. The new test relies on the camera returned by `plugin.Camera` accepting `SerializedData` the way the recorder does. Both are probably the same host device kind handed to the editor, but that still has to be checked.

Worked through for camera a1: today nothing exercises writing its settings, so a serializer that dropped `MediaServerURL` would still pass every test. With the new test, such a serializer would read back either the default server or null. "10.1.1.2" would not match, and the test would fail. If recorder settings passed for a camera were serialized instead of refused, the null assertion would fail.

The summary on `Data` describes how each test uses the fixture: the combo-box test expects the servers in order, and the preset test uses the missing preset 7. It should also say that the camera round-trip test picks the second server, because changing that server list would affect that test too. No existing check is loosened, and the shared `Data` itself stays unchanged.

@@ -10,7 +10,8 @@
     public class EditorAndCommandTests
     {
         /// <summary>
-        /// Camera a1 has two server elements, which the combo-box test expects back in this order.
+        /// Camera a1 has two server elements, which the combo-box test expects back in this order;
+        /// the camera round-trip test picks the second so that a default first server cannot pass it.
         /// It has only preset 2, so preset 7 in the preset test is refused.
         /// </summary>
         const string Data = @"<vms><user name='op' password='pw' domain='' />
@@ -61,6 +62,26 @@
                 // serialization.
                 var command = (CalranexPtzCommandData)commands.GetCommand(offered.CommandId, commands.SerializePluginObject(new CalranexPtzCommandData() { PtzId = 4 }));
                 Assert.Equal(4, command.PtzId);
+            }
+        }
+
+        [Fact]
+        public void CameraSettingsRoundTripThroughThePlugin()
+        {
+            using (var plugin = new PluginFixture(Data))
+            {
+                var editor = (IUseDefaultConfigurationEditor)plugin.Host.Plugin;
+                var camera = plugin.Camera("a1");
+                var settings = (CalranexCameraData)editor.RetrieveAttributesForDefaultEditor(camera);
+                settings.MediaServerURL = "10.1.1.2";
+                // As with the recorder, the second read must come from the serialized string and
+                // not from the edited object.
+                camera.SerializedData = editor.SerializeDeviceAttributes(camera, settings);
+                var read = (CalranexCameraData)editor.RetrieveAttributesForDefaultEditor(camera);
+                Assert.Equal("10.1.1.2", read.MediaServerURL);
+                // Recorder-type settings handed over for a camera are expected to give null rather
+                // than throw, the same as camera-type settings for a recorder.
+                Assert.Null(editor.SerializeDeviceAttributes(camera, new CalranexRecorderData()));
             }
         }
 
